When the user synchronisation dialog is opened again, its controls can disagree with what a run will do. The dump option returns to on after a run, but the dialog is never told, so its checkbox can still look unticked. After a failed run the option stays off and carries over into the next run, although it is meant for one run only. Refilling the profile list can also wipe the remembered staging and production choice. The reopened dialog should show the dump option as it really stands, on by default after any run, and the remembered profiles, even when the profiles could not be read the time before.

The dialog has two pieces of state that go wrong between one opening and the next: the dump option and the two remembered profiles. They have the same shape. The view model changes something behind the user's back, and what the controls show, or what is remembered, no longer matches. I treat them as one problem, because the user experiences them as one: a reopened dialog that cannot be trusted at a glance.

MakeDump is a plain auto-property that starts as true. ExecuteAction puts it back to true once ResetAsync has finished, but an auto-property raises no change notification. If the same view model and view serve the next opening, a checkbox bound to it keeps the tick state it had when the user last clicked it. Whether the view is kept alive that way still has to be checked, but having a Reset method suggests that the instance is meant to be reused. The neighbouring properties already notify through NotifyOfPropertyChange, so giving MakeDump a backing field and the same call fits the class.

The second half of the dump problem is in the order of ExecuteAction. The property is restored after the await, and the comment there admits that a throwing ResetAsync skips it. That contradicts the summary on MakeDump, which says the value applies to the next run only. Take a user who unticks the dump and gets a failure: MakeDump is false before the run, false after it, and the following run silently makes no dump either. With the new lines the local makeDump is false for this run, MakeDump is true before ResetAsync is even called, and the next run dumps unless the user unticks the option again.

I considered wrapping the await in try and finally. That would cure the failure case, but it keeps the property false for as long as the run lasts. If the user reopened the dialog meanwhile and made a fresh choice, the late restore would overwrite it. Taking the value first and restoring at once avoids both. It also means that the copy uses what was chosen when the run started, however late ResetAsync calls the callback, or if it calls it more than once.

That does shift the moment at which the dump choice is read, so the comment inside the callback has to change with it. The eight field flags and the StatusChanged handler are still read when the callback runs, and I leave that alone. Only the dump option is documented as belonging to a single run, so only it needs to be taken up front.

The profile selection is lost in Reset. It clears AvailableProfiles first and only afterwards loads the saved names, inside the Where predicates. When a list control is bound to that collection, emptying it normally drives its selected item to null, and a two-way binding hands that null to the selection setter. The staging setter passes whatever it holds to PersistSelectedConfigurationProfileStaging, with no exception for null. So the saved choice is overwritten just before Reset asks for it.

With saved staging "A" and saved production "B" and a bound view, the present lines clear the list, both selections probably go to null and are saved as null, and the two lookups then compare each profile name with null and find nothing. Both lists open empty. With the new lines "A" and "B" are already held in savedStagingName and savedProductionName, the nulls pass through harmlessly, and the final assignments select "A" and "B" again and save them again.

An alternative would be to stop the setters from saving null. I reject it because null is also a legitimate result: choosing for staging the name already used for production sets production to null, and that cleared state should be remembered. Suppressing saving while Reset runs would need an extra flag consulted in both setters, whereas reading the names first needs none. I add a short comment at the save call in the staging setter, so that the dependency on the order in Reset is not undone later by accident.

One more ordering matters in the same method. The profiles are now looked up before the old entries are cleared. If GetProfileByName throws, the present lines have already emptied the list, which can cost the saved selection as well. Looking them up first leaves both as they were, and the exception still reaches the caller. The restore order, production before staging, stays, so the existing rule that staging wins when both saved names are equal still holds.

Tests should pin down four things. Setting MakeDump raises a change notification for that name. After a run whose ResetAsync fails, MakeDump is true, while the copy, if it was reached, received the user's false. Reset with a handler that nulls both selections when AvailableProfiles is cleared still ends on the saved pair. And a saved name that no longer exists among the profiles still gives an empty selection, as FirstOrDefault does today.

@@ -135,9 +135,21 @@
 
         public ObservableCollection<ConfigurationProfile> AvailableProfiles { get; } = new ObservableCollection<ConfigurationProfile>();
         /// <summary>
-        /// Applies to the next run only; ExecuteAction sets it back to true after a run.
-        /// </summary>
-        public bool MakeDump { get; set; } = true;
+        /// Applies to the next run only; ExecuteAction takes the value when a run starts and sets
+        /// it back to true at once, whatever the outcome of the run. The view is notified, so the
+        /// dialog shows the restored value.
+        /// </summary>
+        public bool MakeDump
+        {
+            get => _MakeDump;
+            set
+            {
+                _MakeDump = value;
+                NotifyOfPropertyChange(() => MakeDump);
+            }
+        }
+        private bool _MakeDump = true;
+
         public UserManagementStagingSynchronizeUserViewModel(IEventAggregator eventAggregator)
         {
             this.EventAggregator = eventAggregator;
@@ -158,6 +170,9 @@
                 {
                     SelectedConfigurationProfileProduction = null;
                 }
+                // Null is saved as well, because a cleared selection is a valid state. A bound list
+                // that loses its entries can also hand in null, which is why Reset reads the saved
+                // names before it touches AvailableProfiles.
                 new UserManagementStagingSynchronizeUserPersistService().PersistSelectedConfigurationProfileStaging(_SelectedConfigurationProfileStaging);
                 NotifyOfPropertyChange(() => SelectedConfigurationProfileStaging);
                 NotifyOfPropertyChange(() => IsSynchronisable);
@@ -199,12 +214,22 @@
         {
             ProjectViewModel = viewModel;
 
+            // Both saved names are read first: clearing the list can make a bound view set the
+            // selections to null, and the setters would save that null over the names.
+            var persistService = new UserManagementStagingSynchronizeUserPersistService();
+            var savedProductionName = persistService.LoadSelectedConfigurationProfileProduction()?.Name;
+            var savedStagingName = persistService.LoadSelectedConfigurationProfileStaging()?.Name;
+
+            // The profiles are looked up before the old entries go, so a failing lookup leaves the
+            // list and the selection as they were.
+            var profiles = Configuration.ConfigurationProfiles.Select(c => Configuration.GetProfileByName(c)).ToList();
             AvailableProfiles.Clear();
-            Configuration.ConfigurationProfiles.Select(c => Configuration.GetProfileByName(c)).ToList().ForEach(p => { AvailableProfiles.Add(p); });
+            profiles.ForEach(p => { AvailableProfiles.Add(p); });
+
             // Production is restored before staging, so if both saved names are equal the staging
             // setter clears production and staging wins.
-            SelectedConfigurationProfileProduction = AvailableProfiles.Where(a => string.Equals(a?.Name, new UserManagementStagingSynchronizeUserPersistService().LoadSelectedConfigurationProfileProduction()?.Name)).FirstOrDefault();
-            SelectedConfigurationProfileStaging = AvailableProfiles.Where(a => string.Equals(a?.Name, new UserManagementStagingSynchronizeUserPersistService().LoadSelectedConfigurationProfileStaging()?.Name)).FirstOrDefault();
+            SelectedConfigurationProfileProduction = AvailableProfiles.Where(a => string.Equals(a?.Name, savedProductionName)).FirstOrDefault();
+            SelectedConfigurationProfileStaging = AvailableProfiles.Where(a => string.Equals(a?.Name, savedStagingName)).FirstOrDefault();
         }
 
         /// <summary>
@@ -249,6 +274,12 @@
 
         private async Task ExecuteAction(ProjectViewModel viewModel, LogFeedbackControlViewModel viewModelToUse)
         {
+            // The dump choice belongs to this run alone. It is taken here and the property goes
+            // straight back to true, so a failing run cannot carry a false into the next one and a
+            // choice made in a reopened dialog is not overwritten when this run ends.
+            bool makeDump = MakeDump;
+            MakeDump = true;
+
             // ResetAsync receives the copy as a callback that returns whether the dialog needs a
             // restart, plus a localised title and a check that recognises RibbonActionRecoverUmdb
             // actions.
@@ -259,11 +290,12 @@
                 DispatcherHelper.SetWindowBusyState(true);
                 try
                 {
-                    // All eight field flags, the log view's StatusChanged handler and MakeDump are
-                    // read at the moment the callback runs, not when Synchronise was called.
+                    // All eight field flags and the log view's StatusChanged handler are read at
+                    // the moment the callback runs, not when Synchronise was called. Only the dump
+                    // choice was taken at the start of the run.
                     bool requiresDialogRestart = new UserManagementProjectAdapter().SynchroniseUsers(UserManagementService, SelectedConfigurationProfileStaging, SelectedConfigurationProfileProduction, 
                         IsSynchronisedPassword, IsSynchronisedPasswordExpiration, 
-                        IsSynchronisedLastname, IsSynchronisedFirstname, IsSynchronisedEmail, IsSynchronisedFax, IsSynchronisedPhone, IsSynchronisedCellphone, viewModelToUse.StatusChanged, MakeDump); ;
+                        IsSynchronisedLastname, IsSynchronisedFirstname, IsSynchronisedEmail, IsSynchronisedFax, IsSynchronisedPhone, IsSynchronisedCellphone, viewModelToUse.StatusChanged, makeDump);
                     return requiresDialogRestart;
                 }
                 finally
@@ -272,11 +304,6 @@
                 }
 
             }, Globalisation.Helper.GlobalisationHelper.LocaliseString("RIBBONBAR_STAGING_TAB_STAGING_GROUP_UMDATABASE_SYNCHRONISE"), (baseRibbonAction => baseRibbonAction is RibbonActionRecoverUmdb), false);
-            // Skipped if ResetAsync throws, in which case a false MakeDump stays false.
-            if(!MakeDump)
-            {
-                MakeDump = true;
-            }
         }
 
         /// <summary>
